A client only learns that updates are available if it is already connected at the moment the service raises the event. An announcement raised before the first client arrives reaches nobody, and anyone who connects later hears nothing until the service happens to announce again. Newly connected clients should be told the most recently announced update count as soon as they connect, through the same client callback they already handle. Clients that were connected earlier should not be notified again because of it. Failure to deliver this must not break the connection. The prepare notice should stay a live-only broadcast.

The available event is treated as something that only matters at the instant it is raised. OnUpdatesAvailable passes args.Count to Clients.All through a null-conditional on _context, and nothing holds on to args afterwards. Since _context is set only in OnConnected, an event raised before any connection runs through the handler without sending anything, and the count is lost. Even with a context in place, Clients.All means whoever is connected right then. OnConnected itself fetches the context and adds the client to the list, but tells the newcomer nothing.

Two cases make this concrete. If the service announces a count of 3 while _context is still null, the present code sends nothing, and a client connecting a minute later also gets nothing. With the new code the handler stores the event first, so that client receives OnUpdatesAvailable with 3 during its connect. If client A is connected when a count of 2 is announced and client B connects afterwards, today A gets 2 and B gets silence; afterwards A still gets its one broadcast and B gets 2 on its own.

The manager is the right place to remember this. It is registered in the container as a singleton, so one field serves every connection, and it already sits between the event and the clients. I could ask the service for its updates on each connect and count them, but that puts a service call of unknown cost into the connection path and could produce a number that differs from what was announced. Fetching the context earlier, say in the constructor, would not help either: a broadcast to an empty room is still lost. Keeping the last UpdatesEventArgs is smaller and repeats exactly what the service said.

The replay goes to Clients.Client(connectionid), not Clients.All, because otherwise each new connection would make everyone else see the same notification again. It uses the same callback name and the same argument, so a client that handles the broadcast needs no new handler. The one visible difference for clients is that this callback can now fire right after connecting, which is the point of the change.

Ordering needs care, because the service probably raises its event on a different thread from the one handling a connect. Without coordination, a connect could read an old count, a new broadcast could go out, and the old count could then be sent last. A single lock covers storing and broadcasting in the handler, assigning _context, and reading and sending in the replay. If the event takes the lock before the context is assigned, the replay finds the stored value. If it comes after, the broadcast has a context to use, and the replay can at worst repeat the same count. A harmless duplicate is better than a missed or outdated number.

Failures have to stay contained. The replay runs inside OnConnected, so an exception there would otherwise escape into the connection handling. SendLastAvailable therefore catches and logs in the same form as the event handler does. It also runs after the client has been added, so a failed send leaves the list as it would have been. In the handler the event is stored before the broadcast, so a broadcast that throws still leaves the count for later clients.

I am keeping only the available event. A prepare notice describes a passing moment, and repeating it to someone who arrives later could announce something already finished. The remembered count can go stale if updates get installed and the service never announces again, but clients that received the original broadcast hold the same number, so a newcomer is no worse informed than they are. A later announcement, including one with a count of zero, simply replaces the stored one.

A test should raise the event before any connect and check that the connecting client receives that count, then raise a second one and check that the next client gets only the newer value. It should also check that an existing client gets no extra call when another connects, that nothing is sent when no event has occurred, and that a throwing send does not escape OnConnected. Because the context comes from GlobalHost, the test probably has to substitute it there.

@@ -3,7 +3,8 @@
  * are forwarded to the service, while the service's prepare and available events are broadcast to
  * all connected clients. Each forwarded call catches and logs any exception and returns false, an
  * empty list or null instead. The hub context is captured when a client connects, and the mode
- * passed to RegisterForUpdates is remembered so unregistration can check it.
+ * passed to RegisterForUpdates is remembered so unregistration can check it. The latest available
+ * event is remembered too, and sent to each client that connects after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
         private readonly IUpdates _updates;
         /// <summary>
         /// Set only in OnConnected; until a client has connected it is null and the event handlers
-        /// broadcast nothing.
+        /// broadcast nothing, though an available event is still kept in _lastAvailable.
         /// </summary>
         private IHubContext _context;
+        /// <summary>
+        /// Most recent available event, or null if the service has raised none. Prepare events are
+        /// not kept, since they only concern clients connected at that moment.
+        /// </summary>
+        private UpdatesEventArgs _lastAvailable;
+        /// <summary>
+        /// Guards _context and _lastAvailable, so that a connecting client neither misses an
+        /// available event nor receives an older count after a newer one.
+        /// </summary>
+        private readonly object _availableLock = new object();
         private readonly IThreadSafeList<UpdatesClient> _clients;
         /// <summary>
         /// Last mode given to RegisterForUpdates, stored whenever the service call returns, even
@@ -52,7 +63,13 @@
                 // Clients.All is dynamic, so this invokes a client-side OnUpdatesAvailable
                 // callback with the update count; the catch keeps a broadcast failure from
                 // propagating back into the service raising the event.
-                _context?.Clients.All.OnUpdatesAvailable(args.Count);
+                lock (_availableLock)
+                {
+                    // Stored first, so later clients get the count even if nobody is connected yet
+                    // or the broadcast fails.
+                    _lastAvailable = args;
+                    _context?.Clients.All.OnUpdatesAvailable(args.Count);
+                }
             }
             catch (Exception ex)
             {
@@ -77,8 +94,36 @@
         {
             // Fetching the context here, on every connect, is what enables the event broadcasts
             // above.
-            _context = GlobalHost.ConnectionManager.GetHubContext<UpdatesHub>();
+            lock (_availableLock)
+            {
+                _context = GlobalHost.ConnectionManager.GetHubContext<UpdatesHub>();
+            }
+
             _clients?.Add(new UpdatesClient(connectionid));
+            SendLastAvailable(connectionid);
+        }
+
+        /// <summary>
+        /// Sends the remembered available event, if any, to the given client only. A failure is
+        /// logged and does not disturb the connection.
+        /// </summary>
+        private void SendLastAvailable(string connectionid)
+        {
+            try
+            {
+                lock (_availableLock)
+                {
+                    if (_lastAvailable != null)
+                    {
+                        _logger.Info("Sending last OnUpdatesAvailable to new client.");
+                        _context.Clients.Client(connectionid).OnUpdatesAvailable(_lastAvailable.Count);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"{ex.Message}: {MethodBase.GetCurrentMethod().Name}");
+            }
         }
 
         public void OnDisconnected(bool stopCalled, string connectionid)
